When a report parameter holds several values, such as an array or a list, the report URL carries the .NET type name instead of the values, so the report cannot filter on them. Each value should reach the report server under the parameter's name, and an empty list should count as null.

Each parameter becomes exactly one pair, and anything that is not null, an empty string or DBNull goes through item.ParameterValue.ToString(). For a string, number or date that yields the value, but an array or list does not override ToString, so the text is its type name. A parameter Region holding a string array of "North" and "South East" produces &Region=System.String%5B%5D, and both values are lost without any error.

Report server URL access takes a multi-value parameter as the same name repeated, once per value. So I want the loop to treat every parameter as a set of values and write a pair for each. The same Region then gives &Region=North&Region=South%20East. Joining the entries with commas into one pair would be shorter, but the server would read that as a single value, and an entry containing a comma would be ambiguous.

A string is itself enumerable, so it has to be excluded, or "x y" would be split into characters. A single value is wrapped in a one-element array and follows the same path, so "x y" still gives x%20y and null still gives null. The null, empty string and DBNull check now applies per entry, so a list of "a" and DBNull sends a and then null. An empty list would otherwise write no pair at all, and the server would probably fall back to the report's default; I make it count as null, in line with how an empty string is handled. A byte array is enumerable too and goes out as one pair per byte; today it only yields its type name, so nothing useful is lost.

Parameters keep their sequence order, and entries keep the order of their list. The header comment promises one pair per parameter, so it needs amending. Tests should pin down the Region example, a list of integers, an empty list, a list with a null entry, and a plain string staying one pair.

@@ -1,9 +1,10 @@
 /*
  * Builds a report server URL access address for one report. It starts from the server setting and
  * the AssemblyName text, adds fixed render commands, then appends one name=value pair per report
- * parameter in sequence order.
+ * parameter in sequence order, or one pair per entry when the parameter value is a list.
  */
 using System;
+using System.Collections;
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.Report.Rendering;
 using Tortara.Framework.WebAPI.Shared;
@@ -31,17 +32,26 @@
                 // list order. A null ReportParameters list throws here and is wrapped below.
                 foreach (ReportParameterInfo item in renderParams.ReportParameters.OrderBy(p => p.ParamSequenceNumber))
                 {
-                    string val = "";
+                    // A list value repeats the parameter name once per entry; an empty list counts
+                    // as null. A string is enumerable too, but is always a single value.
+                    object[] values = new object[] { item.ParameterValue };
+                    if (item.ParameterValue is IEnumerable list && !(item.ParameterValue is string))
+                        values = list.Cast<object>().DefaultIfEmpty().ToArray();
+
                     // Null, empty string and DBNull are all sent as the literal text "null";
                     // other values are URL encoded before being appended.
-                    if (item.ParameterValue == null || (item.ParameterValue as string) == "" || item.ParameterValue == DBNull.Value)
-                        val = "null";
-                    else
-                        val = Uri.EscapeDataString(item.ParameterValue.ToString());
+                    foreach (object value in values)
+                    {
+                        string val = "";
+                        if (value == null || (value as string) == "" || value == DBNull.Value)
+                            val = "null";
+                        else
+                            val = Uri.EscapeDataString(value.ToString());
 
-                    // Parameter names are appended unescaped. For example, A (seq 1, null) and B
-                    // (seq 2, "x y") add "&A=null&B=x%20y".
-                    url = url + "&" + item.ParameterName + "=" + val;
+                        // Parameter names are appended unescaped. For example, A (seq 1, null) and B
+                        // (seq 2, "x y") add "&A=null&B=x%20y".
+                        url = url + "&" + item.ParameterName + "=" + val;
+                    }
                 }
 
                 return url;
